After a log retrieval, the timestamp and the stored data can belong to different logs. The timestamp changes as soon as the first chunk arrives, so a read that then fails leaves the new timestamp beside a fragment. A chunk arriving when no read is running also overwrites both, and a first chunk too short for the header is written into the previous read's buffer.

Both values should change only together, when a requested log is complete. Otherwise they keep their earlier values, unrequested chunks are ignored, and a short first chunk always fails the read.

Timestamp and internalData are meant to describe one log, but CollectADL updates them at different moments. Timestamp is assigned while the header of the first chunk is being parsed, long before anyone knows whether the rest will arrive. internalData holds the raw chunk on every call and only becomes the finished log when pointer reaches adl.Length. Anything that goes wrong between those two moments leaves a mismatched pair behind.

Callers do depend on the pair. One binding awaits Read and then takes Timestamp from the property, and another builds its ADLInfo from Timestamp and Data after the read. I take Data to be a view of internalData, which is probable from the way the property works but still has to be checked. If so, a stale or fragmentary value on either side becomes a wrongly dated log.

Take a property whose last good read gave timestamp 5 and a 14-byte log. A new read receives a first chunk of ten bytes starting 10 00 07 00, and then nothing more. The present lines size the buffer at 18, set Timestamp to 7 and move pointer to 10, and the read fails with internalData still being that ten-byte chunk. Under the new lines the read fails just the same, but Timestamp is still 5 and internalData is the 14-byte log again.

The second cause is that CollectADL never asks whether anybody requested a log. The comment in the finally block even says that a chunk arriving after an aborted read is parsed as a new header. A late chunk of 20 00 63 00 would therefore allocate a 34-byte buffer and set Timestamp to 99 with no read running. If such a chunk does not fit its own supposed length, it also throws and calls adlRead.Continue() when there is nothing to release. I want these chunks dropped, with internalData put back to what it was.

The existing ongoing flag is not quite the right test for that. It stays true from the moment a log completes, or a chunk is rejected, until InternalRead resumes and reaches its finally block, and another chunk can slip into that gap. So I add a separate collecting flag, raised just before the request is written and lowered on completion, on a bad chunk and in the finally block. ongoing keeps its own job of refusing a second retrieval.

The third weakness is a first chunk of fewer than four bytes. The header branch is skipped and the copy goes on into whatever adl happens to be. On a fresh property that is null and the copy throws, but after an earlier read it is the old buffer. With an old 18-byte buffer, chunks of 3 and 15 bytes fill it exactly and count as success, while Timestamp still comes from the previous log. If the new log has another length, the completion test is simply wrong. The new lines throw a BLEDeviceException from the header branch, and the existing catch releases the wait so the read fails at once.

I considered assembling a header split across several chunks instead. That would add another parsing state for a case the code has never supported on a first read, so consistent failure is the smaller and clearer step. One consequence is that an empty first chunk now also fails a later read, where before it was copied as nothing; on the very first read it already threw because there was no buffer.

For the timestamp I do not need a pending field. Once the buffer is full, bytes 2 and 3 of adl are the same header bytes, so Timestamp can be computed there, next to the assignment of the log. For restoring, I keep the last completed log in lastData. Before any log has completed it takes whatever internalData held when a read starts, so a failed first read returns the property to its starting value and does not leave a fragment. The length calculation, the 6000 ms wait, the request byte and the failure message are untouched.

One limit remains. If a late chunk from an aborted read arrives after the next read has begun, it still looks like the first chunk of the new log, because nothing in the parsed header identifies the request. It can make that read fail, and fixing it would need something from the protocol. Other subscribers to the same notification, if there are any, will probably see the restored log for an unrequested chunk, depending on the order of the handlers.

Tests should pin the pair, not each value alone. After a good read, a truncated one must throw and leave both Timestamp and internalData as they were, and so must a three-byte first chunk. A stray chunk after a completed read must change neither and throw nothing. A log split over several chunks must still give its own timestamp and payload, and a length of 2 must still give an empty log.

@@ -1,9 +1,11 @@
 /*
  * Reads a log that arrives as several notifications. Read subscribes CollectADL once, and
  * InternalRead writes a one-byte request and waits up to 6000 ms. CollectADL gathers the chunks
- * into one buffer sized from the header in the first chunk. When that buffer is exactly full, the
- * bytes after its 4-byte header replace internalData and the wait is released. A disconnect also
- * interrupts the wait, and a second retrieval while one is running throws.
+ * into one buffer sized from the header in the first chunk. When that buffer is exactly full,
+ * Timestamp is taken from its 4-byte header, the bytes after the header replace internalData and
+ * the wait is released. A read that fails leaves both as they were, and chunks that no read asked
+ * for are ignored. A disconnect also interrupts the wait, and a second retrieval while one is
+ * running throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
         private bool initialized;
         private bool succeeded;
         private bool ongoing;
+        // True only while chunks belong to a requested log. It drops as soon as the log is complete
+        // or a chunk is rejected, which is earlier than ongoing.
+        private bool collecting;
+        // The last complete log, or what the property held before there was one.
+        private byte[] lastData;
 
         public ushort Timestamp { get; internal set; }
 
@@ -49,6 +56,11 @@
                 try
                 {
                     succeeded = false;
+                    if (lastData == null)
+                    {
+                        lastData = internalData;
+                    }
+                    collecting = true;
                     await InternalWrite(new byte[]{1});
                     // Success is judged only by the flag CollectADL sets, so an ended wait without
                     // a complete buffer becomes the exception below.
@@ -57,9 +69,11 @@
                 }
                 finally
                 {
-                  // Resetting pointer here means a chunk arriving after an aborted read is parsed
-                  // as a new header instead of being appended.
+                  // From here on a late chunk is ignored. After an aborted read internalData still
+                  // holds a raw chunk, so the last complete log is put back to match Timestamp.
+                  collecting = false;
                   pointer = 0;
+                  internalData = lastData;
                   ongoing = false;
                 }                
             }
@@ -72,19 +86,28 @@
 
         private void CollectADL(IHIProperty property)
         {
+            if (!collecting)
+            {
+                // Nobody asked for this chunk, so the last complete log takes its place again.
+                internalData = lastData;
+                return;
+            }
+
             try
             {
                 if (pointer == 0)
                 {
-                    if (internalData.Length >= 4)
+                    // Without a whole header the buffer of an earlier read would be filled instead.
+                    if (internalData.Length < 4)
                     {
-                        // The length is little-endian in bytes 0 and 1 and leaves out those two
-                        // bytes, hence the +2. For example, 0x10 0x00 gives an 18-byte buffer, and
-                        // its last 14 bytes become the result.
-                        int messageLength = ((internalData[1] & 0xFF) << 8) | internalData[0];
-                        adl = new byte[messageLength + 2];
-                        Timestamp = (ushort)(((internalData[3] & 0xFF) << 8) | internalData[2]);
+                        throw new BLEDeviceException(platform.Device, "ADL header is incomplete");
                     }
+
+                    // The length is little-endian in bytes 0 and 1 and leaves out those two
+                    // bytes, hence the +2. For example, 0x10 0x00 gives an 18-byte buffer, and
+                    // its last 14 bytes become the result.
+                    int messageLength = ((internalData[1] & 0xFF) << 8) | internalData[0];
+                    adl = new byte[messageLength + 2];
                 }
 
                 internalData.CopyTo(adl, pointer);
@@ -94,9 +117,14 @@
                 // the catch handles it.
                 if (pointer == adl.Length)
                 {
+                    collecting = false;
                     pointer = 0;
-                    internalData = new byte[adl.Length - 4];
-                    Array.Copy(adl, adl.Length - internalData.Length, internalData, 0, internalData.Length);
+                    // The timestamp is published only here, so that it always belongs to the log
+                    // stored with it.
+                    Timestamp = (ushort)(((adl[3] & 0xFF) << 8) | adl[2]);
+                    lastData = new byte[adl.Length - 4];
+                    Array.Copy(adl, 4, lastData, 0, lastData.Length);
+                    internalData = lastData;
                     succeeded = true;
                     adlRead.Continue();
                 }
@@ -105,6 +133,7 @@
             {
                 // Releasing the wait before rethrowing lets InternalRead fail at once on a bad
                 // chunk instead of sitting out the timeout.
+                collecting = false;
                 adlRead.Continue();
                 throw;
             }
